The parameter popup shows every parameter of the selected product, including those that have no type options and so offer nothing to choose. On a product with many parameters these rows get in the way. Let the user hide the parameters without options and bring them back at will, keeping any choices already made. By default the popup should still show everything.

Each ParameterConfig built for the popup goes into ParameterConfigList unconditionally. The check just before that call only decides whether SelectedParameterTypeOption gets the first option; an entry whose ParameterTypeOptionList is empty skips the assignment and is added all the same. The list therefore mixes rows where the user can pick something with rows where there is nothing to pick, and the view model offers no way to separate them.

I want a bindable boolean, HideParametersWithoutOptions, false from the start, so the popup opens exactly as it does now. Skipping empty entries while the list is built would be shorter, but it would change what everyone sees and leave no way to get the rows back. Filtering only in the view would keep the rule away from the place that already tests for options. Instead I keep a second, complete list of the same ParameterConfig objects in _allParameterConfigs and rebuild ParameterConfigList from it whenever the flag changes. Because the objects are shared and not copied, an option chosen before switching is still on the entry when it comes back.

Take three entries with two, zero and one options. Today ParameterConfigList holds all three, and the middle one has had no option selected. With the flag at false it still holds those three in the same order. Setting the flag to true gives a list of two, the first and the third, and setting it back to false gives all three again. An entry with exactly one option stays visible, since the test is the same non-null and Count>0 condition that guards the default selection. If no entry has options, the filtered list is simply empty.

The setter assigns a new ObservableCollection instead of clearing and refilling the existing one. That way it does not depend on a collection already being there, and since _allParameterConfigs is initialised where it is declared, flipping the flag on an instance with no entries yields an empty collection. The cost is that anyone holding the earlier collection object keeps a stale one after a switch, and anything put into ParameterConfigList from outside is lost. The property's setter probably raises its own change notification, so a bound grid should follow; that still has to be checked along with the view, which also needs a check box bound to the new flag before users benefit. I raise the flag's notification after the list is replaced, so a listener reading both sees them agree.

A test should pin down that the default shows every entry, that true leaves only entries with at least one option in their original order, and that false restores the full list. It should also change SelectedParameterTypeOption on one entry, switch the flag on and off, and confirm that the same object comes back with the changed option. Setting the flag to the value it already has should leave the collection instance untouched.

@@ -33,6 +33,33 @@
         /// entries are appended.
         /// </summary>
         private ObservableCollection<ParameterConfig> _parameterConfigList;
+        /// <summary>
+        /// Every entry built by the constructor, whether or not it is currently shown in
+        /// ParameterConfigList.
+        /// </summary>
+        private readonly List<ParameterConfig> _allParameterConfigs = new List<ParameterConfig>();
+        private bool _hideParametersWithoutOptions;
+
+        /// <summary>
+        /// When true, ParameterConfigList holds only the parameters that have at least one type
+        /// option. The entries themselves are reused, so selections survive switching.
+        /// </summary>
+        public bool HideParametersWithoutOptions
+        {
+            get { return _hideParametersWithoutOptions; }
+            set
+            {
+                if (_hideParametersWithoutOptions == value)
+                    return;
+
+                _hideParametersWithoutOptions = value;
+                ParameterConfigList = new ObservableCollection<ParameterConfig>(
+                    _allParameterConfigs.Where(p => !value
+                        || (p.ParameterTypeOptionList != null && p.ParameterTypeOptionList.Count > 0)));
+                RaisePropertyChanged("HideParametersWithoutOptions");
+            }
+        }
+
         public RelayCommand ProductMouseDoubleClickCommand { get; set; }
         public RelayCommand OkCommand
         {
@@ -120,6 +147,8 @@
                     if(parametet.ParameterTypeOptionList != null && parametet.ParameterTypeOptionList.Count>0)
                         parametet.SelectedParameterTypeOption = parametet.ParameterTypeOptionList[0];
 
+                    // The complete list is what HideParametersWithoutOptions filters from.
+                    _allParameterConfigs.Add(parametet);
                     ParameterConfigList.Add(parametet);
                 }
             }
